The 6A and 6B import checks accept a bank account number made only of spaces even when a paid amount makes the account mandatory, while the other record types that require an account treat the same value as missing. The presence rule is written out separately for each record type, which lets such differences creep in. A blank account should count as missing wherever one is required, and the required-field rules, joint borrower included, should each be stated once. Apart from blank 6A and 6B accounts, accepted records, error messages, line numbers and reporting order must stay as they are.

The fault sits in I6A_Validation and I6B_Validation. Both decide that the bank account is required when any listed amount is above zero, and both then test it with string.IsNullOrEmpty. A value made of spaces is neither null nor empty, so it satisfies the requirement, and the length check that follows only objects to text longer than 17 characters.

I6D_Validation, I7_Validation, I7A_Validation, I7B_Validation and I7C_Validation ask the same question with string.IsNullOrWhiteSpace, so for them a blank account is missing. Nothing in the 6A or 6B code gives a reason for a looser test; the summary on I6A_Validation merely records it. These are payment records, and a positive interest or dividend amount with no usable account behind it is exactly what the requirement is meant to stop.

Take a 6A record with InterestSection04 at 100 and a BankAccountNo of three spaces. Today the amount condition is true, IsNullOrEmpty returns false, the length is 3, and the record is accepted. With the new lines isAccountRequired is true, IsNullOrWhiteSpace returns true, and the record fails with the existing key UI_DataMgmt_Import_Error_Validation_6A_BankAccountNo, the same message an empty account already gives. A 6B record with PaidInterestSection04 at 100 behaves the same way under its own 6B key.

Swapping the one method name in two places would close that gap, and it is the smallest fix. I don't want to stop there, because the cause is the repetition. Seven methods each carry a presence test, a throw and a call to AccounNumbertLengthValidation, and two of those copies have already drifted from the other five. A private AccountNumberValidation that does presence and then length leaves only one place where blank can be defined.

That helper takes the requirement as a bool, because 6A and 6B need the account only for positive amounts while the others need it always. It also takes the message key, since 6A and 6B each have their own. The other five share UI_DataMgmt_Import_Error_Validation_BankAccountNo and differ only in the column name, so a thin RequiredAccountNumberValidation supplies true and that key. The IRA record keeps "IRA Number", 7A keeps "Loan Account Number", and 7C keeps "Account Number".

I considered putting the presence test inside AccounNumbertLengthValidation itself, but that is wrong. Its contract is that null or empty input passes and the caller decides whether the field is required. It is also public, so other code probably relies on that. It keeps its name, signature and behaviour, and the new helpers sit on top of it.

I also keep the amount comparisons in the 6A and 6B methods and hand over only their result. The lists of amounts belong to each record type, and passing a bool means the helper needs no opinion on the numeric type of the fields. The comparisons stay strictly greater than zero, so a record whose amounts are all zero or negative still needs no account.

The joint borrower section of I7A_Validation has the same repetition in another form. One condition says that any borrower detail requires a type id. A second says that a type id requires first name, last name and SSN, and it wraps three individual tests in an outer test that merely repeats them. Read together, they mean that once any of the five fields holds text, the type id, first name, last name and SSN are all required, in that order, with the second last name optional.

Stating it that way gives the same outcome in every case. If only JointBorrowerSecondLastName is filled, say with "Cruz", the present code throws for "Joint Borrower Type Id"; the new code enters the block because that field has text and throws for the type id first. If only the type id is filled, with "1" for example, the present code skips the first condition and reports "Joint Borrower First Name"; the new code enters the block through the type id, passes the first requirement and reports the first name. If all five are blank, neither version throws.

Those four requirements and the two string checks in CommonValidation all throw ImportMissingRequiredFieldException with a column name and a line number, so a small RequiredFieldValidation covers them. The pay date check stays as it is, because it compares a date with DateTime.MinValue and has nothing to do with blank text. SSN is still tested before the employer id, so a record missing both still reports "Social Security Number".

One edge deserves care. A 6A account of 18 spaces with a positive amount fails today, but on the length rule; with presence tested first it fails as missing, which is the more useful message and matches what the always-required types do. When no amount is positive, the presence test is skipped: a few spaces still pass and 18 spaces still fail on length. I leave that alone because the account is optional there and the length rule counts whitespace like any text.

Whether such a value reaches these checks depends on how the fixed-width field is trimmed in the record structures, which still has to be checked. If the field is trimmed on reading, the 6A and 6B change is harmless. If it is not, padding is precisely how an unfilled account would arrive, and today's test would let it through.

In I7C_Validation the distribution codes are still rewritten before the account check, so a record that fails on its account has its D codes blanked as it does now. Two comments need to follow the code: the I6A_Validation summary, which describes the whitespace exception that goes away, and the opening comment, which says most methods end with AccounNumbertLengthValidation directly. The helpers are private, so the set of methods other code can call doesn't grow.

Tests should pin the 6A and 6B cases first: a positive amount with a null, empty and spaces-only account, each expecting the type's own key, and zero amounts with a spaces-only account, expecting success. A 17-character account should pass and an 18-character one should fail on length, for a conditional type and an always-required one. For 7A, a table over the five borrower fields checking which column is reported would protect the merged rule, and for CommonValidation a record lacking both SSN and employer id would protect the order.

@@ -4,8 +4,9 @@
  * handler and see both the parsed record and its source line number. CommonValidation covers the
  * fields shared by every PaymentBaseTextStructure type, while the per-type methods check their own
  * amounts, flags and account fields. Each check throws at its first failure and passes the line
- * number into the exception. Most per-type methods end with AccounNumbertLengthValidation, and two
- * of them rewrite record values in place before checking.
+ * number into the exception. Most per-type methods end with an account number check, which tests
+ * presence where the account is required and always applies the length limit. Two of the methods
+ * rewrite record values in place before checking.
  */
 using System;
 
@@ -36,33 +37,24 @@
                 throw new ImportMissingRequiredFieldException("Payment Date", args.LineNumber);
             }
 
-            if (string.IsNullOrWhiteSpace(args.Record.ContractorSSN))
-            {
-                throw new ImportMissingRequiredFieldException("Social Security Number", args.LineNumber);
-            }
-
-            if (string.IsNullOrWhiteSpace(args.Record.EmployerId))
-            {
-                throw new ImportMissingRequiredFieldException("Employer Id Number", args.LineNumber);
-            }
+            RequiredFieldValidation(args.Record.ContractorSSN, args.LineNumber, "Social Security Number");
+            RequiredFieldValidation(args.Record.EmployerId, args.LineNumber, "Employer Id Number");
         }
 
         /// <summary>
         /// The bank account number is required only when at least one of the five amounts is
-        /// positive. IsNullOrEmpty lets a whitespace-only value count as present here. The length
-        /// check runs in every case and lets an empty value through.
+        /// positive, and a whitespace-only value then counts as missing. The length limit applies
+        /// in every case and lets an empty value through.
         /// </summary>
         public static void I6A_Validation(AfterReadEventArgs<PaymentI480_6ATextImportStructure> args)
         {
-            if (args.Record.InterestSection04 > 0 || args.Record.InterestSection05B > 0 ||
+            bool isAccountRequired =
+                args.Record.InterestSection04 > 0 || args.Record.InterestSection05B > 0 ||
                 args.Record.OtherInterests > 0 || args.Record.DividendsNoWithholding > 0 ||
-                args.Record.CapitalGainDistributions > 0)
-            {
-                if (string.IsNullOrEmpty(args.Record.BankAccountNo))
-                    throw new ImportFieldValidationdException("Bank Account Number", "UI_DataMgmt_Import_Error_Validation_6A_BankAccountNo",
-                    args.LineNumber);
-            }
-            AccounNumbertLengthValidation(args.Record.BankAccountNo, args.LineNumber, "Bank Account Number");
+                args.Record.CapitalGainDistributions > 0;
+
+            AccountNumberValidation(args.Record.BankAccountNo, isAccountRequired, args.LineNumber, "Bank Account Number",
+                "UI_DataMgmt_Import_Error_Validation_6A_BankAccountNo");
         }
 
         /// <summary>
@@ -78,15 +70,13 @@
 
             // Uses the same conditional rule as I6A_Validation over six paid amounts: any positive
             // amount makes the bank account required.
-            if (args.Record.PaidInterestSection04 > 0 || args.Record.PaidDividendsAct142017 > 0 ||
+            bool isAccountRequired =
+                args.Record.PaidInterestSection04 > 0 || args.Record.PaidDividendsAct142017 > 0 ||
                 args.Record.PaidInterestSection05B > 0 || args.Record.PaidDividendsWithhold15 > 0 ||
-                args.Record.PaidDividendsSubjectPreferentialRateSpecialAct > 0 || args.Record.PaidDividendsIndustrial > 0)
-            {
-                if (string.IsNullOrEmpty(args.Record.BankAccountNo))
-                    throw new ImportFieldValidationdException("Bank Account Number", "UI_DataMgmt_Import_Error_Validation_6B_BankAccountNo",
-                        args.LineNumber);
-            }
-            AccounNumbertLengthValidation(args.Record.BankAccountNo, args.LineNumber, "Bank Account Number");
+                args.Record.PaidDividendsSubjectPreferentialRateSpecialAct > 0 || args.Record.PaidDividendsIndustrial > 0;
+
+            AccountNumberValidation(args.Record.BankAccountNo, isAccountRequired, args.LineNumber, "Bank Account Number",
+                "UI_DataMgmt_Import_Error_Validation_6B_BankAccountNo");
         }
 
         /// <summary>
@@ -114,21 +104,13 @@
 
             // Here the account is required in every case, and a whitespace-only value counts as
             // missing.
-            if (string.IsNullOrWhiteSpace(args.Record.BankAccountNo))
-                throw new ImportFieldValidationdException("Bank Account Number", "UI_DataMgmt_Import_Error_Validation_BankAccountNo",
-                args.LineNumber);
-
-            AccounNumbertLengthValidation(args.Record.BankAccountNo, args.LineNumber, "Bank Account Number");
+            RequiredAccountNumberValidation(args.Record.BankAccountNo, args.LineNumber, "Bank Account Number");
         }
 
         public static void I7_Validation(AfterReadEventArgs<PaymentI480_7TextImportStructure> args)
         {
             // IRANumber is required and then limited to 17 characters by the shared length check.
-            if (string.IsNullOrWhiteSpace(args.Record.IRANumber))
-                throw new ImportFieldValidationdException("IRA Number", "UI_DataMgmt_Import_Error_Validation_BankAccountNo",
-                    args.LineNumber);
-
-            AccounNumbertLengthValidation(args.Record.IRANumber, args.LineNumber, "IRA Number");
+            RequiredAccountNumberValidation(args.Record.IRANumber, args.LineNumber, "IRA Number");
         }
 
         public static void I7A_Validation(AfterReadEventArgs<PaymentI480_7ATextImportStructure> args)
@@ -166,60 +148,30 @@
                 throw new ImportFieldValidationdException("", "UI_DataMgmt_Import_Error_Validation_LoanDiscountsNoSelection", args.LineNumber);
             }
 
-            // Any joint-borrower detail, the second last name included, makes the type id
-            // required.
-            if (!string.IsNullOrWhiteSpace(args.Record.JointBorrowerFirstName) ||
+            // Any joint-borrower field with text in it, the second last name included, makes the
+            // type id, first name, last name and SSN required. The second last name itself stays
+            // optional. Only the first missing one is reported, in that order.
+            if (!string.IsNullOrWhiteSpace(args.Record.JointBorrowerTypeId) ||
+                !string.IsNullOrWhiteSpace(args.Record.JointBorrowerFirstName) ||
                 !string.IsNullOrWhiteSpace(args.Record.JointBorrowerLastName) ||
                 !string.IsNullOrWhiteSpace(args.Record.JointBorrowerSecondLastName) ||
                 !string.IsNullOrWhiteSpace(args.Record.JointBorrowerSSN))
             {
-                if (string.IsNullOrWhiteSpace(args.Record.JointBorrowerTypeId))
-                {
-                    throw new ImportMissingRequiredFieldException("Joint Borrower Type Id", args.LineNumber);
-                }
-            }
-
-            // A type id in turn requires first name, last name and SSN, but not the second last
-            // name. Only the first missing one is reported, in that order.
-            if (!string.IsNullOrWhiteSpace(args.Record.JointBorrowerTypeId))
-            {
-                if (string.IsNullOrWhiteSpace(args.Record.JointBorrowerFirstName) ||
-                    string.IsNullOrWhiteSpace(args.Record.JointBorrowerLastName) ||
-                    string.IsNullOrWhiteSpace(args.Record.JointBorrowerSSN))
-                {
-                    if (string.IsNullOrWhiteSpace(args.Record.JointBorrowerFirstName))
-                    {
-                        throw new ImportMissingRequiredFieldException("Joint Borrower First Name", args.LineNumber);
-                    }
-
-                    if (string.IsNullOrWhiteSpace(args.Record.JointBorrowerLastName))
-                    {
-                        throw new ImportMissingRequiredFieldException("Joint Borrower Last Name", args.LineNumber);
-                    }
-
-                    if (string.IsNullOrWhiteSpace(args.Record.JointBorrowerSSN))
-                    {
-                        throw new ImportMissingRequiredFieldException("Joint Borrower SSN", args.LineNumber);
-                    }
-                }
+                RequiredFieldValidation(args.Record.JointBorrowerTypeId, args.LineNumber, "Joint Borrower Type Id");
+                RequiredFieldValidation(args.Record.JointBorrowerFirstName, args.LineNumber, "Joint Borrower First Name");
+                RequiredFieldValidation(args.Record.JointBorrowerLastName, args.LineNumber, "Joint Borrower Last Name");
+                RequiredFieldValidation(args.Record.JointBorrowerSSN, args.LineNumber, "Joint Borrower SSN");
             }
 
             // The loan account number is required in every case and is checked only after all
             // borrower rules pass.
-            if (string.IsNullOrWhiteSpace(args.Record.LoanAccountNumber))
-                throw new ImportFieldValidationdException("Loan Account Number", "UI_DataMgmt_Import_Error_Validation_BankAccountNo",
-                args.LineNumber);
-            AccounNumbertLengthValidation(args.Record.LoanAccountNumber, args.LineNumber, "Loan Account Number");
+            RequiredAccountNumberValidation(args.Record.LoanAccountNumber, args.LineNumber, "Loan Account Number");
         }
 
         public static void I7B_Validation(AfterReadEventArgs<PaymentI480_7BTextImportStructure> args)
         {
             // Requires a non-blank bank account number of at most 17 characters.
-            if (string.IsNullOrWhiteSpace(args.Record.BankAccountNo))
-                throw new ImportFieldValidationdException("Bank Account Number", "UI_DataMgmt_Import_Error_Validation_BankAccountNo",
-                args.LineNumber);
-
-            AccounNumbertLengthValidation(args.Record.BankAccountNo, args.LineNumber, "Bank Account Number");
+            RequiredAccountNumberValidation(args.Record.BankAccountNo, args.LineNumber, "Bank Account Number");
         }
 
         public static void I7C_Validation(AfterReadEventArgs<PaymentI480_7CTextImportStructure> args)
@@ -233,11 +185,7 @@
             if (args.Record.DistributionsDistributionCode2 == "D" || args.Record.DistributionsDistributionCode2 == "d")
                 args.Record.DistributionsDistributionCode2 = "";
 
-            if (string.IsNullOrWhiteSpace(args.Record.AccountNumber))
-                throw new ImportFieldValidationdException("Account Number", "UI_DataMgmt_Import_Error_Validation_BankAccountNo",
-                args.LineNumber);
-
-            AccounNumbertLengthValidation(args.Record.AccountNumber, args.LineNumber, "Account Number");
+            RequiredAccountNumberValidation(args.Record.AccountNumber, args.LineNumber, "Account Number");
         }
 
         public static void I7D_Validation(AfterReadEventArgs<PaymentI480_7DTextImportStructure> args)
@@ -284,5 +232,42 @@
                     throw new ImportFieldValidationdException(columnName, "UI_DataMgmt_Import_Error_Validation_Global_BankAccountNo_Length", lineNumber);
             }
         }
+
+        /// <summary>
+        /// Checks an account number that every record of the type must carry. A missing value is
+        /// reported with the general account message, naming columnName.
+        /// </summary>
+        private static void RequiredAccountNumberValidation(string accountNumber, int lineNumber, string columnName)
+        {
+            AccountNumberValidation(accountNumber, true, lineNumber, columnName,
+                "UI_DataMgmt_Import_Error_Validation_BankAccountNo");
+        }
+
+        /// <summary>
+        /// Checks presence first, and only when isRequired is set, then the length in every case. A
+        /// null, empty or whitespace-only value counts as missing and is reported with
+        /// missingMessageKey. For example, three spaces fail when the account is required and pass
+        /// when it is not.
+        /// </summary>
+        private static void AccountNumberValidation(string accountNumber, bool isRequired, int lineNumber,
+            string columnName, string missingMessageKey)
+        {
+            if (isRequired && string.IsNullOrWhiteSpace(accountNumber))
+                throw new ImportFieldValidationdException(columnName, missingMessageKey, lineNumber);
+
+            AccounNumbertLengthValidation(accountNumber, lineNumber, columnName);
+        }
+
+        /// <summary>
+        /// Throws the missing-field exception, naming columnName, when the value is null, empty or
+        /// whitespace-only.
+        /// </summary>
+        private static void RequiredFieldValidation(string value, int lineNumber, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ImportMissingRequiredFieldException(columnName, lineNumber);
+            }
+        }
     }
 }
